A weapon carries five mod pairs (ba/bad, ls/lsd, ts/tsd, aa/aad, mt/mtd), and characters, drones and vehicles carry only mt/mtd. There is no way to name "a slot" and ask a model for its active mod and data. Every caller that works per slot has to branch over the fields by hand, and nothing tells it which slots a model has.

I want one slot name that works across all four mod-carrying models. A model should answer which slots it carries, and return the active mod and data array for a slot it has. It should refuse any slot it lacks.

Stored data and existing field access must stay exactly as they are.

Today every mod-carrying model in this file is a bag of public fields. WeaponDataModel holds five pairs: ba with bad, ls with lsd, ts with tsd, aa with aad, and mt with mtd. CharacterDataModel, DroneDataModel and VehicleDataModel each hold only mt with mtd.

The header comment says it plainly: the constructors only assign fields, and callers fill and read them directly. That is fine for a caller that knows at compile time which pair it wants. It is awkward for code that is driven by a slot chosen at run time.

I know the modification button code does exactly this. It sets activeModId from ba, aa or mt, and savedModData from bad, lsd or aad, depending on which slot the player is looking at. The modification panel repeats the same choice for ls and aad. So the mapping from "which slot" to "which pair of fields" is rebuilt at each call site, probably as a switch. Nothing in this file states that mapping once.

The mt-only models make it worse. A caller handling a vehicle or a drone has no way to ask whether the model has a barrel slot at all. It has to know the type and know that only mt exists there.

My aim is to state the mapping once, next to the fields it describes. I will add a small enum with one member per pair: Ba, Ls, Ts, Aa and Mt. Each mod-carrying struct then gets three members. HasModSlot says whether the struct carries a slot. GetModId returns the int of that pair, and GetModData returns its array.

On WeaponDataModel, both getters switch over all five slots. On the three mt-only structs, they accept only ModSlot.Mt and throw ArgumentOutOfRangeException for anything else. The exception is fully qualified as System.ArgumentOutOfRangeException, in the same style the file already uses for System.Serializable, so no new using line is needed.

HasModSlot is static on each struct, because the answer depends only on the type and not on any instance. On a weapon it is true for every defined member. It is false only for a value cast from an out-of-range int, such as (ModSlot)7, which the getters also reject. On the other three it is a plain comparison with ModSlot.Mt.

I thought about folding the slot into a single shared interface that the four structs implement. Generic code could then take any of them, but calling through the interface boxes a struct. The whole program handles these as values in Lists, so boxing would only add a second way for copies to drift apart. Separate members with the same names and meaning on each struct are enough for call sites, which already know the model's type.

I also thought about adding slot-based setters. Setters are where structs bite. Calling a mutating method on list[i] compiles but changes only a temporary copy, so a caller who writes weaponList[i].SetModId(...) would silently lose the write. The file does not need that trap.

The in-place write that callers already rely on, such as tempWeaponDataModel.bad[_modId] = 2, keeps working through GetModData. That works because the getter returns the stored array reference, not a clone. Writing GetModData(ModSlot.Ba)[_modId] = 2 on a local copy has the same effect as the field write does today. So I keep the feature read-only, and writes still go through the fields or through the returned array.

Returning the stored reference has consequences, and the comments must say so. The existing summary on WeaponDataModel already warns that copies of the struct share their arrays. I extend that sentence: GetModData hands back the array itself, so writing into it writes into the model and into every copy that shares it.

GetModData may also return null. A VehicleDataModel built with the parameterless constructor, like the new VehicleDataModel() that the stats container creates, has a null array. Its GetModData(ModSlot.Mt) returns null and its GetModId(ModSlot.Mt) returns 0, exactly as reading mtd and mt directly would.

I also mend the header comment. It currently says callers fill and read the fields directly. That remains true, but it no longer describes every way to read a pair. I keep the direct-field statement and add that a pair can also be named by a slot. Weapons answer for all five slots, characters, drones and vehicles answer only for Mt, and HasModSlot tells them apart.

The three mt-only structs each get a short summary above [System.Serializable] stating the same rule. The enum's own summary spells out which fields each member stands for, without guessing at what aa or mt mean beyond their field names.

Take the weapon that the unlock data seeds with new WeaponDataModel(6, 0, 0, new int[]{0}, 0, new int[]{0}, ...). Today a caller wanting the targeting-system pair reads ts and tsd by name. With the new members, GetModId(ModSlot.Ts) returns 0 and GetModData(ModSlot.Ts) returns that same {0} array. Setting its element 0 to 2 changes tsd[0] to 2 on the model.

Now take a vehicle whose mt is 1. GetModId(ModSlot.Mt) gives 1, and VehicleDataModel.HasModSlot(ModSlot.Ba) gives false. GetModId(ModSlot.Ba) throws ArgumentOutOfRangeException with "slot" as the parameter name, instead of quietly returning an unrelated field.

Nothing stored changes. The structs are marked System.Serializable, and saved data probably goes through a field-based serializer, which ignores methods, static members and a top-level enum type. No field is renamed, reordered or added, so saved lists load exactly as before. Every existing line that reads weaponDataModel.ba, sets tempWeaponDataModel.ts, or builds models with the twelve-argument constructor compiles and behaves unchanged. The containers are untouched, so code such as saved.dataList.RemoveRange keeps working.

A test should pin down each mapping on WeaponDataModel. Build a weapon with distinct ints and distinct arrays per pair. Check that each slot returns its own int, and that GetModData returns the very same array instance, not an equal copy. It should also confirm that a write through the returned array is visible on the field.

For the three mt-only structs, the test should check three things. HasModSlot is true for Mt and false for each of the other four. GetModId and GetModData return mt and mtd for Mt. Both throw ArgumentOutOfRangeException for Ba. Finally, a cast value like (ModSlot)7 should make WeaponDataModel.HasModSlot return false and GetModId throw.

@@ -3,10 +3,27 @@
  * grenades), each paired with a container struct that wraps a List of them. Every model holds an
  * int id and an int unl. Weapons add five pairs of an int and an int array; characters, drones and
  * vehicles add one such pair; abilities and grenades have only the two ints. The constructors only
- * assign fields, so callers fill and read them directly.
+ * assign fields, so callers fill and read them directly. A pair can also be read by naming it with a
+ * ModSlot: weapons answer GetModId and GetModData for all five slots, while characters, drones and
+ * vehicles answer only for Mt. HasModSlot tells which slots a model carries.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Names one mod pair of an item model, an int holding the active mod and an int array holding the
+/// per-mod data. Ba, Ls, Ts, Aa and Mt stand for ba/bad, ls/lsd, ts/tsd, aa/aad and mt/mtd.
+/// Weapons carry all five pairs; characters, drones and vehicles carry only Mt; abilities and
+/// grenades carry none.
+/// </summary>
+public enum ModSlot
+{
+	Ba,
+	Ls,
+	Ts,
+	Aa,
+	Mt
+}
+
 public struct WeaponListContainer
 {
 	public List<WeaponDataModel> dataList;
@@ -23,7 +40,8 @@
 
 /// <summary>
 /// Copying this struct copies its ints, but the int arrays stay shared between copies, so writing
-/// into bad or mtd through one copy changes the other.
+/// into bad or mtd through one copy changes the other. GetModData follows the same rule: it hands
+/// back the stored array itself, so writing into it writes into the model and every copy of it.
 /// </summary>
 [System.Serializable]
 public struct WeaponDataModel
@@ -62,6 +80,48 @@
 		mtd = _mtd;
 
 	}
+
+	/// <summary>
+	/// A weapon carries all five slots, so this is true for every defined ModSlot and false only
+	/// for a value cast from an int outside that range.
+	/// </summary>
+	public static bool HasModSlot(ModSlot slot)
+	{
+		return slot >= ModSlot.Ba && slot <= ModSlot.Mt;
+	}
+
+	/// <summary>
+	/// Returns ba, ls, ts, aa or mt for the matching slot.
+	/// </summary>
+	public int GetModId(ModSlot slot)
+	{
+		switch (slot)
+		{
+			case ModSlot.Ba: return ba;
+			case ModSlot.Ls: return ls;
+			case ModSlot.Ts: return ts;
+			case ModSlot.Aa: return aa;
+			case ModSlot.Mt: return mt;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns bad, lsd, tsd, aad or mtd for the matching slot: the stored reference, not a copy,
+	/// and null if that field was never set.
+	/// </summary>
+	public int[] GetModData(ModSlot slot)
+	{
+		switch (slot)
+		{
+			case ModSlot.Ba: return bad;
+			case ModSlot.Ls: return lsd;
+			case ModSlot.Ts: return tsd;
+			case ModSlot.Aa: return aad;
+			case ModSlot.Mt: return mtd;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 public struct CharacterListContainer
@@ -74,6 +134,10 @@
 	}
 }
 
+/// <summary>
+/// Carries one mod pair, mt and mtd, so HasModSlot is true only for ModSlot.Mt, and GetModId and
+/// GetModData throw ArgumentOutOfRangeException for any other slot. GetModData returns mtd itself.
+/// </summary>
 [System.Serializable]
 public struct CharacterDataModel
 {
@@ -90,6 +154,25 @@
 		mt = _mt;
 		mtd = _mtd;
 	}
+
+	public static bool HasModSlot(ModSlot slot)
+	{
+		return slot == ModSlot.Mt;
+	}
+
+	public int GetModId(ModSlot slot)
+	{
+		if (!HasModSlot(slot))
+			throw new System.ArgumentOutOfRangeException("slot");
+		return mt;
+	}
+
+	public int[] GetModData(ModSlot slot)
+	{
+		if (!HasModSlot(slot))
+			throw new System.ArgumentOutOfRangeException("slot");
+		return mtd;
+	}
 }
 
 
@@ -103,6 +186,10 @@
 	}
 }
 
+/// <summary>
+/// Carries one mod pair, mt and mtd, so HasModSlot is true only for ModSlot.Mt, and GetModId and
+/// GetModData throw ArgumentOutOfRangeException for any other slot. GetModData returns mtd itself.
+/// </summary>
 [System.Serializable]
 public struct DroneDataModel
 {
@@ -119,6 +206,25 @@
 		mt = _mt;
 		mtd = _mtd;
 	}
+
+	public static bool HasModSlot(ModSlot slot)
+	{
+		return slot == ModSlot.Mt;
+	}
+
+	public int GetModId(ModSlot slot)
+	{
+		if (!HasModSlot(slot))
+			throw new System.ArgumentOutOfRangeException("slot");
+		return mt;
+	}
+
+	public int[] GetModData(ModSlot slot)
+	{
+		if (!HasModSlot(slot))
+			throw new System.ArgumentOutOfRangeException("slot");
+		return mtd;
+	}
 }
 
 
@@ -132,6 +238,10 @@
 	}
 }
 
+/// <summary>
+/// Carries one mod pair, mt and mtd, so HasModSlot is true only for ModSlot.Mt, and GetModId and
+/// GetModData throw ArgumentOutOfRangeException for any other slot. GetModData returns mtd itself.
+/// </summary>
 [System.Serializable]
 public struct VehicleDataModel
 {
@@ -148,6 +258,25 @@
 		mt = _mt;
 		mtd = _mtd;
 	}
+
+	public static bool HasModSlot(ModSlot slot)
+	{
+		return slot == ModSlot.Mt;
+	}
+
+	public int GetModId(ModSlot slot)
+	{
+		if (!HasModSlot(slot))
+			throw new System.ArgumentOutOfRangeException("slot");
+		return mt;
+	}
+
+	public int[] GetModData(ModSlot slot)
+	{
+		if (!HasModSlot(slot))
+			throw new System.ArgumentOutOfRangeException("slot");
+		return mtd;
+	}
 }
 
 public struct AbilityListContainer
